An error with a known code disappears when no handler is registered for the enum type of that code: nothing reaches Sentry, and the user sees nothing. Such an error should end as an unknown one does, with a fatal Sentry report followed by the alert showing the numeric code, plus the log id if there is one. The report must make clear which module's code it was, because numbers can repeat between enums. Reporting the same exception object twice must also work; today the second attempt throws before anything is sent. Errors that have a handler behave as before.

The weak spot is the protected HandleAsync that takes an ErrorDefinition. It looks up a handler by the enum type of the code and awaits it if the lookup succeeds. If the lookup fails, the method simply ends. The comment there says so outright: with no handler registered the error is dropped. The caller gets a completed task and has no way to tell that nobody dealt with the error.

That is an odd result next to the unknown-error path, which sends a fatal Sentry report and then shows an alert. A code that nobody has defined is therefore loud, while a code that somebody took the trouble to define, but whose module lacks a handler, is silent. A forgotten registration is precisely the kind of mistake that should show up early, so I want the second case to finish the same way as the first.

Take an enum value 7 whose type has no handler, with an InvalidOperationException as payload. Today TryGetValue returns false and nothing further happens. With the new lines, HandleMissingHandlerAsync runs: the exception goes to Sentry with "Error code" set to "7", and then the alert is formatted from "sdk.unhandledException" with Code "7". If the definition carries a log id, the text comes from "sdk.unhandledExceptionWithLogId" instead.

The present call also has a small trap in it. It awaits handler?.HandleAsync(...), and if handler were null that expression would be null, so awaiting it would throw a NullReferenceException. The container probably never hands out a null handler, but folding the null check into the condition costs nothing and sends that case to the same fallback. The null-conditional call can then become a plain one.

The simplest fix would be to call HandleUnknownErrorAsync from the fallback. I decide against it because its parameters are only a code string, an original code, the payload and a log id. A bare "7" may well exist in several module enums, so a Sentry report with only that number would not say which registration is missing. The definition knows the enum type, the code name and the error type, and I want those in the report.

Changing the parameters of HandleUnknownErrorAsync is not attractive either, since it is protected virtual and a subclass may override it. The same goes for HandleAsync with its definition and payload. I leave both signatures alone, and give the private LogToSentryAsync an optional ErrorDefinition at the end. The existing call compiles as it stands and passes null for it, while the fallback passes the definition.

The alert text should not exist twice. The choice between the two string keys and the DisplayAlertAsync call move into a private method, DisplayUnknownErrorAlertAsync, which both paths await after their Sentry call. For an unknown error the order and the texts stay as they are: first the report, then the alert.

The original code needs some thought. By the time the fallback runs, only the definition is at hand, not the string that the backend or the device supplied. For a backend error I can use BackendCode. For a native error the definition has an Android code and an iOS code, and nothing in it says which one matched. GetOriginalCode returns the single one that is set, or the shared value if they are equal, and otherwise both joined with a slash. Threading the exact string through would mean another HandleAsync overload that goes around existing overrides, which is too high a price for this detail.

LogToSentryAsync has a second way of losing errors, and the fallback would make it easier to hit. It uses ex.Data.Add for "Error code", "Original code" and "Log id", and Add throws an ArgumentException when the key is already there. Suppose one layer reports an exception as code 7 and rethrows it, and an outer layer reports the same object as code 9. Today, once an object has been through this method, the next pass fails at "Error code", before the send, and the alert never appears either.

Assigning through the indexer solves that: the second pass replaces "7" with "9" and carries on. Overwriting alone would leave stale entries, though. If the first report had a log id and the second has none, the old id would still sit in Data and mislead whoever reads the report. So the optional entries go through a small helper that writes a value or removes the key when the value is null. "Original code" is still written even when it is null, as it is now.

I am careful about what goes into Data. The new entries are all strings, which is safe on platforms that insist on serialisable values there. For AdditionalData I record only the type name and not the content, because callers can put any object into it and its content may not belong in an error report. The type name is usually enough to find the call site.

For the number I use Code.ToString("D"), which prints the decimal value for any underlying enum type. Converting to Int32 would throw for a value beyond that range, and a fallback whose whole purpose is to keep errors from vanishing should not fail on the code itself. For ordinary int enums the text is the same number the user would see on the unknown path.

Users of an app that has so far run without some handler will now see an alert where there was none. That is the intended difference, but it is worth checking whether any module leaves its handler out on purpose; such a module can register one that does nothing. The class is registered as IErrorHandler per lifetime scope, and neither that registration nor the public methods have to change. An exception thrown by a handler still reaches the caller, which I leave alone because it is not silent. The level stays Fatal, as the file header describes for unknown codes, and the header gets a sentence about the new case.

Tests should pin down a few things. A code with a registered handler reaches that handler once and shows no alert. A code without one shows one alert with its decimal number, and with the log id when the definition has one. After the fallback, the payload's Data holds the enum type name, the code name and the error type. Finally, reporting one exception object twice, first with a log id and then without, must not throw, must show two alerts, and must leave the second code and no "Log id" in Data.

@@ -3,7 +3,9 @@
  * IErrorsManager, fills in extra data, error type and log id, and passes it to the
  * IModuleErrorHandler registered for the code's enum type. Codes that resolve to UnknownError take
  * a separate path: the exception is sent to Sentry at fatal level, then an alert shows the numeric
- * code and, for backend errors, the log id. The short overloads only forward null additional data.
+ * code and, for backend errors, the log id. Known codes whose enum type has no registered handler
+ * end the same way, and their Sentry report also names the enum type, the code and the error type.
+ * The short overloads only forward null additional data.
  */
 using Autofac.Features.Indexed;
 using Dordenor.Sdk.Abstractions.Data;
@@ -65,11 +67,27 @@
 		protected virtual async Task HandleAsync(ErrorDefinition errorDescription, object exception)
 		{
 			// Handlers are keyed by enum type, so one handler serves every code of a module's
-			// enum; with no handler registered the error is dropped.
-			if (eventHandlers.TryGetValue(errorDescription.Code.GetType(), out var handler))
-			{
-				await (handler?.HandleAsync(errorDescription, exception));
-			}
+			// enum; with no handler registered the error is reported like an unknown one.
+			if (eventHandlers.TryGetValue(errorDescription.Code.GetType(), out var handler) && handler != null)
+			{
+				await handler.HandleAsync(errorDescription, exception);
+				return;
+			}
+
+			await HandleMissingHandlerAsync(errorDescription, exception);
+		}
+
+		/// <summary>
+		/// Report a known error whose enum type has no registered handler.
+		/// </summary>
+		protected virtual async Task HandleMissingHandlerAsync(ErrorDefinition errorDescription, object exception)
+		{
+			// Format "D" gives the decimal value for every underlying enum type.
+			var errorCode = errorDescription.Code.ToString("D");
+			var originalCode = GetOriginalCode(errorDescription);
+
+			await LogToSentryAsync(errorCode, originalCode, exception, errorDescription.LogId, errorDescription);
+			await DisplayUnknownErrorAlertAsync(errorCode, errorDescription.LogId);
 		}
 
 		public Task HandleBackendErrorAsync(string backendCode, object exception, string logId)
@@ -120,11 +138,45 @@
 			return HandleAsync(errorDescription, exception);
 		}
 
+		/// <summary>
+		/// Get the backend or native code of a definition, null for other error types.
+		/// </summary>
+		private static string GetOriginalCode(ErrorDefinition errorDescription)
+		{
+			if (errorDescription.ErrorType == ErrorType.Backend)
+			{
+				return errorDescription.BackendCode;
+			}
+
+			if (errorDescription.ErrorType != ErrorType.Native)
+			{
+				return null;
+			}
+
+			var androidCode = errorDescription.AndroidNativeCode;
+			var iosCode = errorDescription.IosNativeCode;
+			if (string.IsNullOrEmpty(iosCode) || androidCode == iosCode)
+			{
+				return androidCode;
+			}
+
+			// The definition does not tell which platform's code matched, so both are kept.
+			return string.IsNullOrEmpty(androidCode) ? iosCode : androidCode + " / " + iosCode;
+		}
+
 		protected virtual async Task HandleUnknownErrorAsync(string errorCode, string originalCode, object exception, string logId = null)
 		{
 			// Sentry logging is awaited first, so the alert appears only after the send completes.
 			await LogToSentryAsync(errorCode, originalCode, exception, logId);
 
+			await DisplayUnknownErrorAlertAsync(errorCode, logId);
+		}
+
+		/// <summary>
+		/// Show the numeric code and, when there is one, the log id to the user.
+		/// </summary>
+		private async Task DisplayUnknownErrorAlertAsync(string errorCode, string logId)
+		{
 			string message;
 			if (string.IsNullOrEmpty(logId))
 			{
@@ -155,9 +207,10 @@
 		}
 
 		/// <summary>
-		/// Log exception to Sentry website.
-		/// </summary>
-		private async Task LogToSentryAsync(string errorCode, string originalCode, object exception, string logId)
+		/// Log exception to Sentry website. The definition is passed only for known errors
+		/// without a handler, to tell apart equal numbers of different enums.
+		/// </summary>
+		private async Task LogToSentryAsync(string errorCode, string originalCode, object exception, string logId, ErrorDefinition errorDescription = null)
 		{
 			// Payloads that are not exceptions are wrapped in a new Exception that records the
 			// original type name, null when the payload is null.
@@ -167,14 +220,31 @@
 				ex.Data.Add("Original exception type", exception?.GetType().FullName);
 			}
 
-			ex.Data.Add("Error code", errorCode);
-			ex.Data.Add("Original code", originalCode);
-			if (logId != null)
-			{
-				ex.Data.Add("Log id", logId);
-			}
+			// The same exception object can be reported more than once, so entries of an earlier
+			// report are overwritten or removed.
+			ex.Data["Error code"] = errorCode;
+			ex.Data["Original code"] = originalCode;
+			SetOrRemoveData(ex, "Log id", logId);
+			SetOrRemoveData(ex, "Code type", errorDescription?.Code.GetType().FullName);
+			SetOrRemoveData(ex, "Code name", errorDescription?.Code.ToString());
+			SetOrRemoveData(ex, "Error type", errorDescription?.ErrorType.ToString());
+
+			// Only the type is recorded, the content may be anything the caller passed.
+			SetOrRemoveData(ex, "Additional data type", errorDescription?.AdditionalData?.GetType().FullName);
 
 			await ex.SendToSentryAsync(ErrorLevel.Fatal);
+		}
+
+		private static void SetOrRemoveData(Exception exception, string key, string value)
+		{
+			if (value == null)
+			{
+				exception.Data.Remove(key);
+			}
+			else
+			{
+				exception.Data[key] = value;
+			}
 		}
 	}
 }
